When both ZD_StanKosz_MPK and ZD_ZlecMPK are enabled and the order table has no matching row, the lookup wipes the group and event symbols that the cost-state table has just supplied and marks them as modifiable. A miss in a single enabled table likewise erases symbols the document already had. Callers also cannot tell a missing row from a row with blank symbols. Let a caller ask that a table without a match leaves existing symbols alone, and let it see afterwards which tables matched. Callers that do not ask must get today's results.

RowInitialize applies two tables to the parent, one after the other. If ZD_StanKosz_MPK is set, it works from tableStanKoszMPKLink0, and if ZD_ZlecMPK is set, it works from tableZlecMPKLink11. Each block copies the two symbols when the parent pair is empty or when the link's Mod flag is false. Each block then sets vs_mod_zdarz to true if Mod is true or the link's own pair is empty.

The trouble is that the blocks only see link values, and a table without a match is given link values too. The summary of DataInitialize says that such a table is reset to zeros, empty strings and Mod false. The comment in the cost-state miss branch spells out the effect: the parent's symbols are cleared and vs_mod_zdarz becomes true. Absence therefore behaves like a row that insists on blank symbols.

Take both flags set, an empty parent pair, a cost-state row with "G1", "E1" and Mod false, and no order row. The first block copies "G1" and "E1" and sets vs_mod_zdarz to false. The second block then finds Mod false on the order link, copies two empty strings over them, and sets vs_mod_zdarz to true because the link's pair is empty. The symbols that the cost-state row fixed are gone, and the parent is told that they may be modified.

The same happens with one table. With only ZD_ZlecMPK set, a parent holding "G2" and "E2", and no order row, the present lines leave two empty strings and vs_mod_zdarz true. Clearing may be what some users rely on, because it removes symbols left from an earlier choice of keys. For that reason I do not want to change it for everyone, and I make the new behaviour something the caller turns on.

The option is a public field, KeepSymbolsOnMiss, which is false by default. It goes in the Dynamic Parameter Block region, which is empty today and whose name suits a setting of this sort. Dysponowanie_dokumentow_PROG holds a public TaskDom_zdarzenia field of this class, so it can set the option on the instance before calling Run. The constructors need no new parameter.

To honour the option, RowInitialize has to know whether a row was found, and the link values cannot tell it. A matched row may also carry blank symbols and Mod false, and that row is a deliberate setting which should still apply. I therefore record the fact where it is known, in the branch of DataInitialize that reads the row. Inferring a miss from empty symbols or a zero key would confuse the two cases.

Both records are set to false at the start of DataInitialize and become true only after the row's columns have been read. A source that is null, or that has no row, thus reports no match without extra code. I expose the records as the read-only properties StanKoszMPKFound and ZlecMPKFound, since the caller has the same need to tell a missing row from a blank one. They describe the query itself, so they are filled even for a table whose parameter flag is off, and their comments say so.

The value of vs_mod_zdarz on a kept miss needs some thought. If no enabled table has matched so far, nothing restricts the symbols, so true is right, and it is also what a miss gives today. If the cost-state table has matched, its row has already decided the value, and the missing order row should not overturn it. In the "G1" and "E1" example with the option on, the parent ends with "G1", "E1" and vs_mod_zdarz false. In the "G2" and "E2" example it keeps both symbols and vs_mod_zdarz is true.

This rule would have to be written twice if I kept the two blocks as they are, and they already repeat the same condition and the same assignment. I move the shared part into one private method, ApplyLookup, which takes the found record, the two symbols, the Mod value and whether an earlier enabled table matched. It returns the updated match state, which RowInitialize passes on to the order table. The trimmed-pair test, which stands in four places today, becomes a small helper called IsEmptyPair.

With the option off, the early branch in ApplyLookup is never taken, and the remaining statements are the present ones with parameters in place of link members. A miss passes empty strings and Mod false, so the parent pair is cleared and vs_mod_zdarz becomes true, exactly as now. The blocks also run in the same order, so the order table still sees whatever the cost-state table has written to the parent.

One consequence of the option deserves attention. Suppose the parent holds "G2" and "E2", the cost-state table misses, and the order row has Mod true with "G3" and "E3". Today the cost-state miss clears the pair, so the order row fills in "G3" and "E3". With the option on, "G2" and "E2" survive, and because the order row allows modification it does not replace them. That follows the existing rule that a row with Mod true only fills an empty pair, so I leave it that way.

The ZD_Dowolne and ZD_Puste flags come after both tables, and nothing about them changes. The summary of RowInitialize says that each later flag overwrites vs_mod_zdarz, which is no longer always true for the order table, so it needs an exception for a kept miss. The comment about the zeroed values in the cost-state miss branch is now true only with the option off, and it has to say so. The file header should mention the option as well.

I considered skipping the order block whenever the order table misses, without any option. That would be shorter, but it would change results for every document that depends on the clearing. I also considered swapping the order of the two tables, but then a cost-state miss would wipe the order symbols, which only moves the fault. Neither approach would let the caller learn which table matched.

Tests should pin down the option in both positions for the two-table case: a cost-state row with Mod false and no order row must give empty symbols and true with it off, and "G1", "E1" and false with it on. Misses in both tables with the option on should keep the parent's symbols and give true. A matched order row with blank symbols and Mod false must still clear the pair with the option on. Finally, both properties should be checked for a hit and for a miss, including a miss that follows a hit on the same instance, because that is where a record that is not reset would show.

@@ -5,7 +5,8 @@
  * prepares both queries, then calls RowLoadData, which uses DataInitialize to bind the parameters
  * and read the first matching row, or to zero-fill the link when nothing matches. RowInitialize
  * then copies the symbols into the parent's V0 fields and sets parent.vs_mod_zdarz from the
- * parent's parameter flags.
+ * parent's parameter flags. When KeepSymbolsOnMiss is set, a table without a matching row leaves
+ * the parent's symbols alone; StanKoszMPKFound and ZlecMPKFound tell which tables had a match.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,13 @@
 
 			#endregion
 			#region Dynamic Parameter Block
+			/// <summary>
+			/// Decides what an enabled table without a matching row does to the parent. False
+			/// clears the parent symbols and sets vs_mod_zdarz to true. True keeps the parent
+			/// symbols, and also keeps vs_mod_zdarz when an earlier enabled table has matched.
+			/// Set it before Run.
+			/// </summary>
+			public bool KeepSymbolsOnMiss = false;
 
 			#endregion
 			#region Files/Tables
@@ -59,6 +67,30 @@
 			public LannoDex.TableStanKoszMPK tableStanKoszMPKLink0 = new LannoDex.TableStanKoszMPK();
 			private DataEngine DataSource11tableZlecMPK  = null;
 			public LannoDex.TableZlecMPK tableZlecMPKLink11 = new LannoDex.TableZlecMPK();
+			private bool stanKoszMPKFound = false;
+			private bool zlecMPKFound = false;
+			/// <summary>
+			/// True when the last load found a cost-state row, even a row with blank symbols. It
+			/// is filled whether or not ZD_StanKosz_MPK enables the table.
+			/// </summary>
+			public bool StanKoszMPKFound
+			{
+				get
+				{
+					return stanKoszMPKFound;
+				}
+			}
+			/// <summary>
+			/// True when the last load found an order row, even a row with blank symbols. It is
+			/// filled whether or not ZD_ZlecMPK enables the table.
+			/// </summary>
+			public bool ZlecMPKFound
+			{
+				get
+				{
+					return zlecMPKFound;
+				}
+			}
 			#endregion
 			#region Indexes
 			#endregion
@@ -125,38 +157,62 @@
 			}
 			#region Row Methods
 			/// <summary>
+			/// Tells whether a pair of group and event symbols is empty once both are trimmed.
+			/// </summary>
+			private static bool IsEmptyPair(string symbGrz, string symbZdarzenia)
+			{
+				return Strings.StrEquals (Strings.STrim (symbGrz) + Strings.STrim (symbZdarzenia), "");
+			}
+			/// <summary>
+			/// Applies the result of one enabled table to the parent. matchedBefore tells whether
+			/// an earlier enabled table matched; the return value is true when that table or this
+			/// one did.
+			/// </summary>
+			private bool ApplyLookup(bool found, string symbGrz, string symbZdarzenia, bool mod, bool matchedBefore)
+			{
+				if (!found && KeepSymbolsOnMiss)
+				{
+					// An earlier match has already decided vs_mod_zdarz. Without one, nothing
+					// restricts the symbols, so they may be modified.
+					if (!matchedBefore)
+					{
+						parent.vs_mod_zdarz = true;
+					}
+					return matchedBefore;
+				}
+				// Copies when the parent has no symbols yet (trimmed group plus event is empty)
+				// or when the row's Mod flag is false. For example, with parent symbols "G1" and
+				// "E1" and Mod true, the parent values are kept; with Mod false they are replaced.
+				if (IsEmptyPair(parent.V0_GRZ_MPK.Symb_GRZ, parent.V0_Zdarz_MPK.SYMB_Zdarzenia) || mod == false)
+				{
+					parent.V0_GRZ_MPK.Symb_GRZ = symbGrz;
+					parent.V0_Zdarz_MPK.SYMB_Zdarzenia = symbZdarzenia;
+				}
+				// True when the row allows modification or carries no symbols. For example, when
+				// no row matched, the zero-filled link gives Mod false and empty symbols, so the
+				// parent symbols are cleared and the result is true.
+				parent.vs_mod_zdarz = mod || IsEmptyPair(symbGrz, symbZdarzenia);
+				return matchedBefore || found;
+			}
+			/// <summary>
 			/// The parameter flags are applied in order, and each later flag overwrites
 			/// vs_mod_zdarz, so ZD_Puste wins over ZD_Dowolne, which wins over both table checks.
+			/// The one exception is an order table without a match while KeepSymbolsOnMiss is set:
+			/// it leaves the result of a matched cost-state row in place.
 			/// </summary>
 			private void RowInitialize()
 			{
+				bool matched = false;
 				if (parent.tableParEmatLink126.ZD_StanKosz_MPK.Tak_Nie_P == true)
 				{
-					// Copies when the parent has no symbols yet (trimmed group plus event is
-					// empty) or when the row's Mod flag is false. For example, with parent symbols
-					// "G1" and "E1" and Mod true, the parent values are kept; with Mod false they
-					// are replaced.
-					if (Strings.StrEquals (Strings.STrim (parent.V0_GRZ_MPK.Symb_GRZ) + Strings.STrim (parent.V0_Zdarz_MPK.SYMB_Zdarzenia), "") || tableStanKoszMPKLink0.Mod.Tak_Nie_P == false)
-					{
-						parent.V0_GRZ_MPK.Symb_GRZ = tableStanKoszMPKLink0.GRZ_MPK.Symb_GRZ;
-						parent.V0_Zdarz_MPK.SYMB_Zdarzenia = tableStanKoszMPKLink0.Zdarz_MPK.SYMB_Zdarzenia;
-					}
-					// True when the row allows modification or carries no symbols. For example,
-					// when no row matched, the zero-filled link gives Mod false and empty symbols,
-					// so the parent symbols are cleared and the result is true.
-					parent.vs_mod_zdarz = tableStanKoszMPKLink0.Mod.Tak_Nie_P || Strings.StrEquals (Strings.STrim (tableStanKoszMPKLink0.GRZ_MPK.Symb_GRZ) + Strings.STrim (tableStanKoszMPKLink0.Zdarz_MPK.SYMB_Zdarzenia), "");
+					matched = ApplyLookup(stanKoszMPKFound, tableStanKoszMPKLink0.GRZ_MPK.Symb_GRZ, tableStanKoszMPKLink0.Zdarz_MPK.SYMB_Zdarzenia, tableStanKoszMPKLink0.Mod.Tak_Nie_P, matched);
 				}
 				if (parent.tableParEmatLink126.ZD_ZlecMPK.Tak_Nie_P == true)
 				{
-					// When both table flags are set, this test sees parent values the cost-state
+					// When both table flags are set, this call sees parent values the cost-state
 					// block may have just filled, so a Mod-true order row will then not override
 					// them.
-					if (Strings.StrEquals (Strings.STrim (parent.V0_GRZ_MPK.Symb_GRZ) + Strings.STrim (parent.V0_Zdarz_MPK.SYMB_Zdarzenia), "") || tableZlecMPKLink11.Mod.Tak_Nie_P == false)
-					{
-						parent.V0_GRZ_MPK.Symb_GRZ = tableZlecMPKLink11.GRZ_MPK.Symb_GRZ;
-						parent.V0_Zdarz_MPK.SYMB_Zdarzenia = tableZlecMPKLink11.Zdarz_MPK.SYMB_Zdarzenia;
-					}
-					parent.vs_mod_zdarz = tableZlecMPKLink11.Mod.Tak_Nie_P || Strings.StrEquals (Strings.STrim (tableZlecMPKLink11.GRZ_MPK.Symb_GRZ) + Strings.STrim (tableZlecMPKLink11.Zdarz_MPK.SYMB_Zdarzenia), "");
+					matched = ApplyLookup(zlecMPKFound, tableZlecMPKLink11.GRZ_MPK.Symb_GRZ, tableZlecMPKLink11.Zdarz_MPK.SYMB_Zdarzenia, tableZlecMPKLink11.Mod.Tak_Nie_P, matched);
 				}
 				if (parent.tableParEmatLink126.ZD_Dowolne.Tak_Nie_P == true)
 				{
@@ -272,10 +328,13 @@
 			/// <summary>
 			/// Binds the current parent values as query parameters, reinitialises each source and
 			/// loads its first row. A table with no match is reset to zeros, empty strings and Mod
-			/// false instead.
+			/// false instead. StanKoszMPKFound and ZlecMPKFound record which tables matched.
 			/// </summary>
 			private bool DataInitialize(int RowNumber)
 			{
+				// Only the branches that read a row set these to true.
+				stanKoszMPKFound = false;
+				zlecMPKFound = false;
 				// Identities are cleared first, so a table that finds no row carries no identity
 				// from an earlier read.
 				tableStanKoszMPKLink0.ResetIdentity();
@@ -314,11 +373,13 @@
 						tableStanKoszMPKLink0.ReadGRZ_MPK(rowView);
 						tableStanKoszMPKLink0.ReadZdarz_MPK(rowView);
 						tableStanKoszMPKLink0.ReadMod(rowView);
+						stanKoszMPKFound = true;
 					}
 					else
 					{
-						 // These zeroed values feed RowInitialize, where Mod false and empty
-						 // symbols clear the parent's symbols and set vs_mod_zdarz to true.
+						 // These zeroed values feed RowInitialize. Unless KeepSymbolsOnMiss is
+						 // set, Mod false and empty symbols clear the parent's symbols there and
+						 // set vs_mod_zdarz to true.
 						 tableStanKoszMPKLink0.ResetIdentity();
 						 tableStanKoszMPKLink0.SyZak.SY_zakladu_Z = 0;
 						 tableStanKoszMPKLink0.SyStan.Konto_anal_ = 0;
@@ -361,6 +422,7 @@
 						tableZlecMPKLink11.ReadGRZ_MPK(rowView);
 						tableZlecMPKLink11.ReadZdarz_MPK(rowView);
 						tableZlecMPKLink11.ReadMod(rowView);
+						zlecMPKFound = true;
 					}
 					else
 					{
